A quote request that leaves out NoOfPax reads as zero passengers even when BookingPassengerList names several, and one that leaves out NoOfStops has no stop count even when LocationBookingPointList contains stops (booking point type 3). The quote lookup is then given figures that contradict the request's own lists. When either count is left out, reading it should give the number of matching list entries. A count the client sends, including an explicit zero, must be kept as sent. With no passengers listed NoOfPax still reads 0, and with no stops listed NoOfStops stays null. NoOfLegs is unaffected.

The request carries the same facts twice. There is a passenger count and a list of passengers, a stop count and a list of booking points, and nothing ties the two together. NoOfPax is a plain auto-property of type Int32, so when a client omits it the value is 0, and the comment above it says exactly that. NoOfStops is a nullable auto-property, so omission leaves null. In both cases the answer may be sitting in a list on the same object.

This matters because the counts are not decorative. GetBookingPriceByLatLngStop passes booking.NoOfPax as P_NoOfPax and booking.NoOfStops as P_NoOfStops. The same method also picks the intermediate points out of LocationBookingPointList by RefBookingPointType equal to 3L. So one quote can work with two listed stops while its stop count parameter is null. What the database routine does with a zero or a null I can only guess, but probably it prices or filters on them, and a contradictory input is bad either way.

The root cause for passengers is that the Int32 property cannot remember whether it was ever assigned. Turning the public property into Int32? would expose that, but it would change the type that other code compiles against, and every reader would have to decide what null means. I prefer to keep the public type and put a nullable private field behind it. The setter records whatever was assigned; the getter returns that, or the number of passengers in the list when nothing was assigned. NoOfStops already has a nullable type, so it needs only the same split between what was sent and what is read.

I could do this in the data provider instead, just before the parameters are added. That would fix one reader and leave any other consumer of the model with the wrong zero. The model owns both the counts and the lists, so the rule belongs here. It does mean the header's claim that the class has no logic of its own stops being true, and the remark on NoOfPax about a missing count reading as 0 becomes wrong as well, so both have to be reworded. The part of that remark about NoOfLegs stays valid.

Computing the value on read rather than when a list is assigned is deliberate. A deserializer may set the members in any order, and code that builds a request by hand adds to the lists after construction, since both fields start as empty lists. A count captured in a setter would miss those additions. Reading the list each time costs a short walk over what are probably a handful of entries, which is nothing next to the database call that follows.

Take a request with three passengers listed and no NoOfPax. Today the property gives 0, and P_NoOfPax receives 0. With the fallback it gives 3. If the same request says NoOfPax is 5, the result is 5 before and after, because somebody may well name only the lead passengers of a larger party. If it explicitly says 0, the field holds 0 rather than null, so 0 is returned and the list is not consulted. I do not want to second-guess a client that did send a figure.

For stops, take a start point of type 1, an end point of type 2 and two points of type 3, with NoOfStops omitted. Today that reads as null; afterwards it reads as 2. With only the start and end points the count of type 3 entries is zero, and there I return null rather than 0. Such a request passes null to P_NoOfStops now, and the routine behind it may treat null and 0 differently, so a plain transfer should keep sending what it sends today. NoOfStops sent as null is the same as leaving it out, since the property cannot distinguish the two.

The lists need some care. The comment on the fields warns that a setter can store null, so each count has to treat a null list as having nothing in it. A null entry inside a list should not count as a person or a stop, and it must not make a simple property read throw, so I skip those too. The type 3 value gets a named constant, since a bare number in a counting expression would tell a reader very little.

NoOfLegs has the same omission problem but I leave it alone. No list here holds one entry per leg, and deriving it from the number of stops would be inventing a business rule. Anything that reads the two counts will notice the difference, including a serializer writing the object out. If the controller relies on a zero NoOfPax to reject incomplete requests, that check would now pass when passengers are listed; this still has to be checked, though it is probably the desired outcome.

Tests should pin down that an omitted count follows its list, including entries added after construction, and that sent values win, with explicit zero as a case of its own for both properties. They should also cover null lists, null entries, and a request with only start and end points, where NoOfStops must remain null. One case that deserializes a body with the counts absent would confirm that omission really leaves the setters uncalled.

@@ -1,11 +1,13 @@
 /*
  * Holds the body of a quote request: client, port and vehicle-type references, passenger and bag
  * counts, booking date, legs, distance and stops, plus lists of passengers and location booking
- * points. It has no logic of its own. Both lists are backed by private fields that start as empty
+ * points. Its only logic is that a passenger or stop count left out of the request is taken from
+ * the matching list. Both lists are backed by private fields that start as empty
  * lists on a new instance, so code that builds a request with new can add to them at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JalneNia.CustomerBookingAPI.Models.BodyModels
@@ -20,6 +22,15 @@
         /// </summary>
         private List<BookingPassengerModel> m_BookingPassengerList = new List<BookingPassengerModel>();
         private List<LocationBookingPointModel> m_LocationBookingPointList = new List<LocationBookingPointModel>();
+
+        /// <summary>
+        /// RefBookingPointType of a stop between the start and the end point.
+        /// </summary>
+        private const long StopBookingPointType = 3L;
+
+        // Null until a count is assigned, which keeps an explicit 0 apart from a missing count.
+        private Int32? m_NoOfPax;
+        private Int32? m_NoOfStops;
 
         #endregion
 
@@ -37,11 +48,21 @@
         public String RefVehicleTypeRequest { set; get; }
 
         /// <summary>
-        /// Non-nullable, so a request that leaves it out reads as 0 rather than as missing; the
-        /// same holds for NoOfLegs.
+        /// When left out, reads as the number of passengers in BookingPassengerList. An assigned
+        /// value always wins, 0 included. NoOfLegs has no such list and reads as 0 when left out.
         /// </summary>
         [DataMember]
-        public Int32 NoOfPax { set; get; }
+        public Int32 NoOfPax
+        {
+            get
+            {
+                return m_NoOfPax ?? CountListedPassengers();
+            }
+            set
+            {
+                m_NoOfPax = value;
+            }
+        }
 
         [DataMember]
         public DateTime BookingDate { set; get; }
@@ -55,8 +76,22 @@
         public Int32 NoOfLegs { set; get; }
         [DataMember]
         public Int32? TotalDistance { set; get; }
+        /// <summary>
+        /// When left out, reads as the number of stops in LocationBookingPointList, or null if it
+        /// has none. An assigned value always wins, 0 included.
+        /// </summary>
         [DataMember]
-        public Int32? NoOfStops { set; get; }
+        public Int32? NoOfStops
+        {
+            get
+            {
+                return m_NoOfStops ?? CountListedStops();
+            }
+            set
+            {
+                m_NoOfStops = value;
+            }
+        }
 
         [DataMember]
         public List<BookingPassengerModel> BookingPassengerList
@@ -92,5 +127,23 @@
         [DataMember]
         public DateTime? EstimatedEndTime { get; set; }
         #endregion
+
+        #region Methods
+
+        private Int32 CountListedPassengers()
+        {
+            return m_BookingPassengerList == null ? 0 : m_BookingPassengerList.Count(passenger => passenger != null);
+        }
+
+        private Int32? CountListedStops()
+        {
+            Int32 stops = m_LocationBookingPointList == null
+                ? 0
+                : m_LocationBookingPointList.Count(point => point != null && point.RefBookingPointType == StopBookingPointType);
+
+            return stops > 0 ? stops : (Int32?)null;
+        }
+
+        #endregion
     }
 }
